Two clips can end up with the same output name, for example two scenes with the same title when the date pattern is empty, or a date-only pattern on one day. The second clip is then skipped without any message, and in move mode it stays behind in STREAM. Names can also contain characters the platform rejects, such as ":" from an "HH:mm" pattern, and that aborts the run. Clips with no date metadata come out as " - .m2ts" with a year-1 date. Every clip should get a usable output name of its own, and repeated runs must still not duplicate files.

Today the rename loop at the end of `RenameFile` builds the target in one step. It joins `DestDir` with either `playItem.Name` plus the extension, or the formatted `RecordDateTime`, " - ", the name and the extension. It then copies or moves only if `File.Exists(toFile)` is false. Any existing target is passed over with no message. The comment there gives the reason: a second run should neither overwrite nor duplicate. That is a good goal, but the check cannot tell "this clip was already converted" apart from "a different clip got the same name".

Take a real case. DateFormat is "" and a card has two scenes both titled "Trip". The first clip becomes Trip.m2ts. For the second, `File.Exists` is true, so nothing happens. Neither message list gets an entry. With `IsCopy` false, that clip stays in STREAM while the message box reports success. The same happens with a date-only pattern such as "yyyy-MM-dd" and two same-named scenes on one day, and with any two same-named scenes recorded in the same second.

The second weakness is the characters in the name. The window only checks that `DateTime.Now.ToString(pattern)` does not throw. So "yyyy/MM/dd" passes, and in a culture whose date separator is "/" it yields "2012/03/04 - Trip.m2ts". Combined with `DestDir`, that points into subfolders 2012\03 that do not exist. The containment check accepts it because the path is still under `DestDir`. Then `File.Copy` probably throws `DirectoryNotFoundException`, and nothing in the loop catches it, so the whole click aborts halfway. A pattern with ":" or a scene name with "?" or "*" probably fails in a similar way on Windows.

The third weakness covers play items that no metadata entry ever matched. The comment says they keep the default date and a null name. So with the default pattern the target is "0001-01-01 00-00-00 - .m2ts", and with an empty pattern it is just ".m2ts". After the file is copied or moved, `File.SetCreationTime` is called with `DateTime.MinValue`. That probably throws `ArgumentOutOfRangeException`, because the date lies before the earliest file time. The clip has then already been moved under a meaningless name. A scene whose name length is zero gives a similar empty-name result.

All three come down to one thing: the output name is never checked for being usable and distinct. So I want one place that decides the name, and one place that decides the final path.

For the name, I add a `HasRecord` flag to `PlayItem`. It is set at the point where a metadata entry fills the item, next to `Name`, and that is the only reliable sign the date and name are real. An item without a record keeps its clip base name, e.g. "00003", with no date prefix. A recorded item with an empty or null name uses the clip base name in place of the scene name, e.g. "2012-03-04 05-06-07 - 00001". The rule "empty DateFormat means scene name only" stays as it is. The result then passes through a sanitizer that replaces every character in `Path.GetInvalidFileNameChars()` with "_". So "yyyy/MM/dd" gives "2012_03_04 - Trip", and "HH:mm" gives "05_06". I considered tightening the date pattern check in the window instead. But that leaves scene names with odd characters unhandled, and it would reject patterns users may already have saved in their settings.

For the path, I considered overwriting, or always numbering. Overwriting destroys data. Always numbering breaks the promise that a second run does not duplicate. My choice is to look at the plain name, then "name (2)", "name (3)" and so on. The first free one is used. An existing file with exactly the source's length is treated as this clip from an earlier run, and the clip is skipped silently, as today. I compare length and not last write time. An output folder on FAT stores write times with two-second precision, so a time comparison would see a mismatch and create duplicates on the second run. Length is cheap and stable. Two different m2ts clips of identical byte length are unlikely. If it does happen within one run, the second clip is treated as done. I accept that limit and describe it in the comment.

The numbered search stops at a fixed maximum, a private constant of 999. If every candidate up to it is taken by different files, I report an error naming the plain target rather than looping forever. A numbered candidate only appends " (n)" to an already sanitized base in the same folder. So the existing containment check on the plain target still covers it, and the source and target checks stay exactly where they are.

Timestamps follow the same flag. A recorded item still gets `RecordDateTime` as creation and write time. That includes the 2000/1/1 fallback for an unparsable date, because such an item was matched and `HasRecord` is true. An unrecorded item keeps whatever the copy or move leaves. That is better than a made-up date, and it removes the `MinValue` call.

Now the examples under the new lines. With DateFormat "" and two "Trip" scenes of different sizes, the first clip goes to Trip.m2ts and the second to "Trip (2).m2ts". Both get a "映像データを変換しました" entry. Running again, Trip.m2ts matches the first clip's length and is skipped. For the second clip, Trip.m2ts differs in length, but "Trip (2).m2ts" matches, so it is skipped too. No message, no duplicate. With pattern "yyyy/MM/dd" and a scene "Birthday" on 2012-03-04, the clip now lands at "2012_03_04 - Birthday.m2ts" directly in `DestDir` instead of throwing.

What callers see: the normal message for a renamed clip keeps its text, and for a numbered target it shows the numbered path. The missing-source and outside-folder errors keep their text and order. There is one new error text, for running out of numbers. A clip whose name had invalid characters now gets a name with "_" where it used to fail. An unmatched clip is now named after itself. The single-clip conversion, with a clean name and no clash, produces exactly the same path and message as before. `RenameFolder`, the public fields and the message lists keep their shapes.

Comments that become false need fixing. These are the one on unmatched play items, the one on skipped existing targets, the one on setting both times, and the one on the naming examples. The `PlayItem` summary should also mention the new flag.

Tests should pin down several things. Two same-named clips of different lengths both get converted, the second with " (2)". A second run on the same output adds no files and no messages. A date pattern containing "/" or ":" yields "_" in the name. A play item without a metadata entry is written under its clip name and keeps its original write time. Existing cases that convert one clip with no clash, or that report a missing 00002.m2ts, should keep their current messages.

@@ -185,6 +185,9 @@
         public string DestDir;          // 出力先ルートディレクトリ
         public bool IsCopy;             // ファイルをコピーして変換する
         public string DateFormat;       // 変換後のファイル日付形式
+
+        // 同名ファイルがある場合に試す連番の上限（"name (2)"～"name (999)"）
+        private const int MaxSameNameCount = 999;
 
         /// <summary>
         /// Splits on the platform separator and returns the last piece, so a trailing separator,
@@ -508,6 +511,7 @@
                             }
                             tmpPlayItem.CharacterSet = avchdCharacterSet;
                             tmpPlayItem.Name = avchdName;
+                            tmpPlayItem.HasRecord = true;
                         }
 
                         bin.BaseStream.Position = addrAvchdIndNo + 66;
@@ -549,24 +553,14 @@
             }
 
             // Renaming starts after the reader is disposed. Play items never matched by an entry
-            // keep the default date and a null name.
+            // have no recording date, so they keep the clip's own name and timestamps.
             foreach (PlayItem playItem in playItemList)
             {
                 string fromFile = Path.Combine(streamDir, playItem.FileName);
                 //output
-                string toFile;
-                // An empty format names the clip after the scene only, e.g. "Trip.m2ts"; the
-                // default format gives e.g. "2012-03-04 05-06-07 - Trip.m2ts".
-                if (DateFormat == "")
-                {
-                    toFile = Path.Combine(DestDir,
-                        playItem.Name + Path.GetExtension(playItem.FileName));
-                }
-                else
-                {
-                    toFile = Path.Combine(DestDir,
-                        playItem.RecordDateTime.ToString(DateFormat) + " - " + playItem.Name + Path.GetExtension(playItem.FileName));
-                }
+                string baseName = BuildBaseName(playItem);
+                string extension = Path.GetExtension(playItem.FileName);
+                string toFile = Path.Combine(DestDir, baseName + extension);
 
                 Console.WriteLine("ori m2ts file=" + fromFile);
                 Console.WriteLine("new m2ts file=" + toFile);
@@ -584,10 +578,21 @@
                 {
                     ErrorMessageList.Add("出力先が出力フォルダの外になります。file=" + toFile);
                 }
-                else if (!File.Exists(toFile))
-                {
-                    // An existing target is skipped without any message, so a second run neither
-                    // overwrites nor duplicates.
+                else
+                {
+                    //同名ファイルがある場合は連番を付ける
+                    bool alreadyConverted;
+                    toFile = FindFreeTarget(fromFile, baseName, extension, out alreadyConverted);
+                    if (toFile == null)
+                    {
+                        // A same-length file is this clip from an earlier run and is skipped
+                        // without any message, so a second run neither overwrites nor duplicates.
+                        if (!alreadyConverted)
+                        {
+                            ErrorMessageList.Add("出力先に同名ファイルが多すぎます。file=" + Path.Combine(DestDir, baseName + extension));
+                        }
+                        continue;
+                    }
                     if (IsCopy)
                     {
                         File.Copy(fromFile, toFile);
@@ -596,10 +601,13 @@
                     {
                         File.Move(fromFile, toFile);
                     }
-                    // Both copied and moved files get the recording time as creation and write
-                    // time.
-                    File.SetCreationTime(toFile, playItem.RecordDateTime);
-                    File.SetLastWriteTime(toFile, playItem.RecordDateTime);
+                    // Copied and moved files get the recording time as creation and write time
+                    // only when a metadata entry supplied one.
+                    if (playItem.HasRecord)
+                    {
+                        File.SetCreationTime(toFile, playItem.RecordDateTime);
+                        File.SetLastWriteTime(toFile, playItem.RecordDateTime);
+                    }
                     NormalMessageList.Add("映像データを変換しました。file=" + toFile);
                 }
             }
@@ -622,6 +630,80 @@
             Convert16TimeTo10(bin.ReadByte()).ToString("00");
         }
 
+        /// <summary>
+        /// 出力ファイル名（拡張子なし）を返す
+        /// </summary>
+        private string BuildBaseName(PlayItem playItem)
+        {
+            string clipName = Path.GetFileNameWithoutExtension(playItem.FileName);
+            // Without a matching entry there is no date or scene name, so the clip keeps its own
+            // name, e.g. "00003".
+            if (!playItem.HasRecord)
+            {
+                return MakeSafeFileName(clipName);
+            }
+
+            // An empty scene name falls back to the clip name, e.g. "2012-03-04 05-06-07 - 00001".
+            string name = String.IsNullOrEmpty(playItem.Name) ? clipName : playItem.Name;
+
+            // An empty format names the clip after the scene only, e.g. "Trip"; the default
+            // format gives e.g. "2012-03-04 05-06-07 - Trip".
+            if (DateFormat == "")
+            {
+                return MakeSafeFileName(name);
+            }
+            return MakeSafeFileName(playItem.RecordDateTime.ToString(DateFormat) + " - " + name);
+        }
+
+        /// <summary>
+        /// Replaces every character the platform rejects in a file name, such as '/' from a
+        /// "yyyy/MM/dd" pattern or ':' from "HH:mm", with '_'.
+        /// </summary>
+        private static string MakeSafeFileName(string name)
+        {
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            StringBuilder sb = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                sb.Append(Array.IndexOf(invalidChars, c) >= 0 ? '_' : c);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 同名ファイルがある場合の出力先を決める
+        /// </summary>
+        /// <param name="fromFile">変換元の映像データ</param>
+        /// <param name="baseName">拡張子なしの出力ファイル名</param>
+        /// <param name="extension">拡張子</param>
+        /// <param name="alreadyConverted">同じ長さのファイルが既にある場合true</param>
+        /// <returns>書込先。変換済みまたは空きがない場合はnull</returns>
+        private string FindFreeTarget(string fromFile, string baseName, string extension, out bool alreadyConverted)
+        {
+            alreadyConverted = false;
+            long sourceLength = new FileInfo(fromFile).Length;
+
+            // The plain name is tried first, then "name (2)", "name (3)" and so on, all in DestDir.
+            for (int no = 1; no <= MaxSameNameCount; no++)
+            {
+                string candidate = Path.Combine(DestDir,
+                    (no == 1 ? baseName : baseName + " (" + no + ")") + extension);
+                if (!File.Exists(candidate))
+                {
+                    return candidate;
+                }
+
+                // An existing file of the same length is taken to be this clip from an earlier
+                // run; two different clips of identical length are treated the same way.
+                if (new FileInfo(candidate).Length == sourceLength)
+                {
+                    alreadyConverted = true;
+                    return null;
+                }
+            }
+            return null;
+        }
+
         private static bool IsInsideDirectory(string baseDir, string path)
         {
             // Trimming then appending one separator stops a sibling folder matching by prefix,
@@ -643,7 +725,7 @@
 
         /// <summary>
         /// One per play item in playlist order; file name and times come from the play item list,
-        /// the rest from the matching metadata entry.
+        /// the rest from the matching metadata entry, and HasRecord tells whether one was found.
         /// </summary>
         class PlayItem
         {
@@ -658,6 +740,9 @@
 
             //ファイル名
             public string Name { get; set; }
+
+            //撮影日時データと紐づいたか
+            public bool HasRecord { get; set; }
         }
     }
 
